Converting an Oracle reference to and from its hex text creates several short-lived objects for every byte, so code that reads or prints many references puts needless load on the garbage collector. Make both directions cheap, with work per byte that allocates nothing for well-formed text. Accepted input, the exceptions for bad input and the uppercase output must stay exactly as they are.

The constructor that takes hex text loops over the byte count, cuts a two-character string out of value with Substring and hands it to Byte.Parse with AllowHexSpecifier. So each byte costs one temporary string plus a trip through the general number parser. The opposite direction is heavier: for each byte it calls String.Format with "{0:X2}", which boxes the byte, parses the format string again and produces a two-character string, only for that string to be copied into a StringBuilder created without a capacity. A reference of 40 bytes therefore means 40 substrings on the way in, and 40 boxes and 40 small strings on the way out, plus whatever the builder allocates as it grows to 80 characters.

Both sizes are known before the loops start, so none of this is needed. For printing, I fill a char array of twice the byte length, taking the high and low four bits of each byte as indexes into a constant string of the sixteen uppercase digits, and build the result from that array once. For parsing, I turn each of the two characters into its value and combine them. Presizing the StringBuilder would be a smaller step, but it would leave the boxing and the formatting in place, and those are most of the cost.

The delicate part is input that is not clean hex. Byte.Parse decides today what is rejected and with which exception, and I don't want to restate its rules by hand. So whenever either character is not a hex digit, the pair goes to the same Byte.Parse call as before, with the same number style. Malformed text thus fails with the same exception at the same pair, and any odd pair the platform parser happens to tolerate is still tolerated. Only that path still allocates a substring.

Take "0A1F". At present it is cut into "0A" and "1F" and parsed to 0x0A and 0x1F; with the new code the digit values 0, 10, 1 and 15 combine to the same two bytes with no strings made. Printing those bytes gives "0A1F" either way. Lowercase "0a1f" also yields the same bytes and still prints in uppercase. For "0G" the second character has no digit value, so Byte.Parse sees "0G" and throws FormatException, as it does now. The array length stays value.Length >> 1, so a trailing odd character is still ignored and the index of the second character never passes the end of the text.

Missing bytes still print as null, and an empty array still gives an empty string. A test should round-trip all 256 byte values, compare the text with what "X2" formatting gives, and cover lowercase and mixed-case input, an odd length, empty text, and a bad character in either position of a pair. The digit table is best kept as a const, so it doesn't depend on the order in which static fields are initialised.

@@ -104,8 +104,13 @@
 				// Byte.Parse throw FormatException.
 				byte[] bytes = new byte[value.Length >> 1];
 				for (int i = 0; i < bytes.Length; ++i) {
-					string substr = value.Substring(i * 2, 2);
-					bytes[i] = Byte.Parse(substr, System.Globalization.NumberStyles.AllowHexSpecifier);
+					int high = HexDigitValue(value[i * 2]);
+					int low = HexDigitValue(value[i * 2 + 1]);
+					// Byte.Parse stays the judge of every pair that is not two hex digits.
+					if (high < 0 || low < 0)
+						bytes[i] = Byte.Parse(value.Substring(i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+					else
+						bytes[i] = (byte)((high << 4) | low);
 				}
 				this.bytes = bytes;
 			}
@@ -188,11 +193,28 @@
 			if (bytes == null)
 				return null;
 			else {
-				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				for (int i = 0; i < bytes.Length; ++i)
-					sb.Append(String.Format("{0:X2}", bytes[i]));
-				return sb.ToString();
-			}
+				char[] text = new char[bytes.Length * 2];
+				for (int i = 0; i < bytes.Length; ++i) {
+					text[i * 2] = HexDigits[bytes[i] >> 4];
+					text[i * 2 + 1] = HexDigits[bytes[i] & 0x0F];
+				}
+				return new string(text);
+			}
+		}
+
+		private const string HexDigits = "0123456789ABCDEF";
+
+		/// <summary>
+		/// Value of one hex digit in either case, or -1 for any other character.
+		/// </summary>
+		private static int HexDigitValue(char c) {
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			if (c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+			return -1;
 		}
 
 		private void ReleaseHandle() {
